While the zebra crossing is in its normal traffic phase, vehicles and animals that have been disabled or destroyed inside the trigger stay registered. A vehicle that is switched off there and brought back elsewhere is still forced into the zebra wait state every frame, and can then block animals from crossing. The other two phases already let go of such participants, though not consistently while a vehicle is still waiting. Gone participants should be forgotten in every phase, with disabled vehicles released to Drive as today. HoldsAnimal should accordingly report false for a dropped animal.

The crossing keeps two lists, trafficsList and animalsList, and each phase handler walks them. The handlers disagree about what to do with an entry whose object is destroyed or disabled. DoAllWait and DoOnlyAnimalsCross test for null and isActiveAndEnabled and remove what fails. DoOnlyTrafficsCross only tests that a vehicle is not null before it sets it to TrafficWaitZebra. A disabled vehicle is not null, so it passes that test and stays in the list.

That matters because Unity does not reliably raise a trigger exit for a collider that is deactivated while inside. If the exit callback is the only other way out of the list, which is probably the case, a vehicle switched off on the crossing during the traffic phase remains registered until some other phase happens to meet it while it is still disabled. If it is reactivated before that, it looks perfectly healthy to every check and is never dropped.

Take trafficsList holding V1, active at the crossing, and V2, just disabled there, with the phase at OnlyTafficsCross. Under the present lines both get SetTransitionStateID( CharactorState.TrafficWaitZebra ) on every frame. If V2 is reused at the far end of the city and starts out in Drive, the next Update puts it back into TrafficWaitZebra, although it is nowhere near these stripes. Under the new lines V2 is released to Drive and leaves the list on the first frame that finds it disabled, and only V1 is told to wait.

The same stale entry can hurt the animals. In DoAllWait, any active vehicle in TrafficWaitZebra sets bHasZebraWait, and the search for a running animal happens only when that flag is false. So a reactivated V2, parked in TrafficWaitZebra somewhere else, keeps the crossing from reaching OnlyAnimalsCross for as long as it remains in that state. Once it has been dropped, bHasZebraWait depends only on vehicles that are still registered and active.

The animals have a smaller gap in DoAllWait as well. Their dead entries are removed only inside the branch that runs when bHasZebraWait is false, and that loop breaks at the first running animal it finds from the end. With animalsList holding one disabled animal and trafficsList holding one vehicle in TrafficWaitZebra, the present code skips the loop altogether and the disabled animal stays. With the new code the animal is gone before DoAllWait starts, whatever the vehicle is doing.

The obvious small fix is to copy the removal branch into DoOnlyTrafficsCross. I don't want to do that, because the rule would then exist in three handlers and the gap inside DoAllWait would remain. Whether an entry is still present has nothing to do with the phase, so it belongs in one step that runs before the phase is chosen. DropMissingParticipants does this, and Update calls it immediately before the switch on zebraState. The handlers can then assume that every entry they see was alive at the start of the frame.

The rule itself stays what the two handlers already apply. An entry goes when it is null or not isActiveAndEnabled, and a vehicle that still exists is set to Drive before it is removed. Animals are removed without a state change, exactly as both existing loops do, and I see no reason to start choosing a state for a disabled animal here. The vehicle loop still runs backwards because it calls RemoveAt, while the animals need nothing but a predicate, so RemoveAll is enough for them.

With that in place the live checks and the removal branches inside DoAllWait and DoOnlyAnimalsCross have nothing left to do, and keeping them would suggest that the handlers still own the rule. I take them out but keep the loops running in the same direction, so the order in which vehicles are idled does not change. DoOnlyTrafficsCross loses its null test for the same reason and keeps the exception for TrafficStart.

The call sits after the early return in Update, not before it. That return path appears to be the role-play reset, which releases participants in its own way, and dropping disabled animals ahead of it could alter what state they receive. Keeping the new step out of that path leaves the reset with the same lists it gets now.

One effect reaches outside the class. HoldsAnimal simply asks animalsList, so it now answers false from the first frame on which the animal is dropped, in any phase. The animal's wait state checks HoldsAnimal on the crossing that its entry point belongs to, so a reactivated animal is no longer told that this crossing still holds it. That is the right answer, and the summary on HoldsAnimal has to say so. The comment about how long the animals-only phase lasts also names only OnTriggerExit, which is too narrow, so I reword it.

There is one limit I accept. If something is disabled and enabled again between two Updates, the check never sees it disabled and the entry survives. Catching that would require a notification from the participant itself, which is a much larger change, and the existing checks in the other two phases have the same limit. An object reactivated inside the trigger should be picked up again through the normal entry callback, subject to whatever conditions apply there; that is worth checking in play mode.

A play-mode test should register two vehicles during the traffic phase, disable one, run an Update, and expect the disabled one in Drive; after reactivating it away from the crossing, further Updates must leave it in Drive while the other is in TrafficWaitZebra. A second test should disable a captured animal while a vehicle is in TrafficWaitZebra and expect HoldsAnimal to be false after the next Update. A third should confirm that DoOnlyAnimalsCross still returns to OnlyTafficsCross when its last animal is disabled instead of walking out.

@@ -62,7 +62,8 @@
   }
 
   /// <summary>
-  /// True from the animal's capture until it leaves the trigger.
+  /// True from the animal's capture until it leaves the trigger, or until the next Update once it
+  /// is destroyed or disabled.
   /// </summary>
   public bool HoldsAnimal( City2Animal animal ) {
     return animalsList.Contains( animal );
@@ -75,6 +76,8 @@
       ResetZebraStatus();
       return;
     }
+
+    DropMissingParticipants();
 
     switch( zebraState ) {
       case ZebraSate.AllWaiting:
@@ -181,26 +184,35 @@
     }
   }
 
+  /// <summary>
+  /// Drops destroyed or disabled participants whatever the state is, because they may never raise
+  /// OnTriggerExit.
+  /// </summary>
+  void DropMissingParticipants() {
+    // Iterating backwards lets RemoveAt drop entries without skipping the next one.
+    for( int i = trafficsList.Count - 1; i >= 0; i-- ) {
+      if( trafficsList[i] == null || !trafficsList[i].isActiveAndEnabled ) {
+        // A disabled but existing vehicle is released to Drive before it is dropped.
+        if( trafficsList[i] != null ) {
+          trafficsList[i].TrafficFSMHelper.SetTransitionStateID( CharactorState.Drive );
+        }
+        trafficsList.RemoveAt( i );
+      }
+    }
+
+    animalsList.RemoveAll( animal => animal == null || !animal.isActiveAndEnabled );
+  }
+
   void DoAllWait() {
     bool bHasZebraWait = false;
     if( trafficsList.Count > 0 ) {
-      // Iterating backwards lets RemoveAt drop entries without skipping the next one.
       for( int i = trafficsList.Count - 1; i >= 0; i-- ) {
-        if( trafficsList[i] != null && trafficsList[i].isActiveAndEnabled ) {
-          // Vehicles already in TrafficWaitZebra keep the crossing in AllWaiting; the rest are
-          // told to idle.
-          if( trafficsList[i].TrafficFSMHelper.FsmSystem.CurrentStateID != CharactorState.TrafficWaitZebra ) {
-            trafficsList[i].TrafficFSMHelper.SetTransitionStateID( CharactorState.TrafficIdle );
-
-          } else {
-            bHasZebraWait = true;
-          }
+        // Vehicles already in TrafficWaitZebra keep the crossing in AllWaiting; the rest are
+        // told to idle.
+        if( trafficsList[i].TrafficFSMHelper.FsmSystem.CurrentStateID != CharactorState.TrafficWaitZebra ) {
+          trafficsList[i].TrafficFSMHelper.SetTransitionStateID( CharactorState.TrafficIdle );
         } else {
-          // A disabled but existing vehicle is released to Drive before it is dropped.
-          if( trafficsList[i] != null ) {
-            trafficsList[i].TrafficFSMHelper.SetTransitionStateID( CharactorState.Drive );
-          }
-          trafficsList.RemoveAt( i );
+          bHasZebraWait = true;
         }
       }
 
@@ -209,20 +221,15 @@
     }
 
     // Once no vehicle is in TrafficWaitZebra, the state falls back to OnlyTafficsCross. It
-    // switches to OnlyAnimalsCross instead if a live animal is running. Dead entries met from the
-    // end of the list before that animal are pruned.
+    // switches to OnlyAnimalsCross instead if an animal is running.
     if( !bHasZebraWait ) {
       zebraState = ZebraSate.OnlyTafficsCross;
 
       if( animalsList.Count > 0 ) {
         for( int i = animalsList.Count - 1; i >= 0; i-- ) {
-          if( animalsList[i] != null && animalsList[i].isActiveAndEnabled ) {
-            if( animalsList[i].AnimalFSMHelper.FsmSystem.CurrentStateID == CharactorState.RunZebra ) {
-              zebraState = ZebraSate.OnlyAnimalsCross;
-              break;
-            }
-          } else {
-            animalsList.RemoveAt( i );
+          if( animalsList[i].AnimalFSMHelper.FsmSystem.CurrentStateID == CharactorState.RunZebra ) {
+            zebraState = ZebraSate.OnlyAnimalsCross;
+            break;
           }
         }
       }
@@ -238,27 +245,16 @@
     // Each running animal is advanced to AboveZebra, while every live vehicle is held in
     // TrafficIdle.
     for( int i = animalsList.Count - 1; i >= 0; i-- ) {
-      if( animalsList[i] != null && animalsList[i].isActiveAndEnabled ) {
-        if( animalsList[i].AnimalFSMHelper.FsmSystem.CurrentStateID == CharactorState.RunZebra ) {
-          animalsList[i].AnimalFSMHelper.SetTransitionStateID( CharactorState.AboveZebra );
-        }
-      } else {
-        animalsList.RemoveAt( i );
+      if( animalsList[i].AnimalFSMHelper.FsmSystem.CurrentStateID == CharactorState.RunZebra ) {
+        animalsList[i].AnimalFSMHelper.SetTransitionStateID( CharactorState.AboveZebra );
       }
     }
 
     for( int i = trafficsList.Count - 1; i >= 0; i-- ) {
-      if( trafficsList[i] != null && trafficsList[i].isActiveAndEnabled ) {
-        trafficsList[i].TrafficFSMHelper.SetTransitionStateID( CharactorState.TrafficIdle );
-      } else {
-        if( trafficsList[i] != null ) {
-          trafficsList[i].TrafficFSMHelper.SetTransitionStateID( CharactorState.Drive );
-        }
-        trafficsList.RemoveAt( i );
-      }
-    }
-
-    // The animals-only phase lasts until OnTriggerExit has removed every captured animal.
+      trafficsList[i].TrafficFSMHelper.SetTransitionStateID( CharactorState.TrafficIdle );
+    }
+
+    // The animals-only phase lasts until every captured animal has left the trigger or been dropped.
     if( animalsList.Count <= 0 ) {
       zebraState = ZebraSate.OnlyTafficsCross;
     }
@@ -268,7 +264,7 @@
     for( int i = 0; i < trafficsList.Count; i++ ) {
       // Vehicles in TrafficStart are left alone; every other registered vehicle is set to
       // TrafficWaitZebra each frame.
-      if( trafficsList[i] != null && trafficsList[i].TrafficFSMHelper.FsmSystem.CurrentStateID != CharactorState.TrafficStart ) {
+      if( trafficsList[i].TrafficFSMHelper.FsmSystem.CurrentStateID != CharactorState.TrafficStart ) {
         trafficsList[i].TrafficFSMHelper.SetTransitionStateID( CharactorState.TrafficWaitZebra );
       }
     }
